When a data row handed to one of the Setvalue methods lacks a column that method copies, the only error is the DataRow indexer's generic "Column 'X' does not belong to table Y". It names just the first missing column, says nothing about which Setvalue variant was called, and leaves the target object half-filled. A deleted row fails with an equally vague message.

Each Setvalue variant should check the row before it changes anything. Its error should name the variant, every missing column, the table and the columns that are actually available, so a wrong row or variant pairing is easy to spot.

Each Setvalue variant copies a fixed set of columns from a DataRow into the ClsTINIssuingCountry it is given. Setvalue reads TIN and TINIssuingCountry. Setvalue_CRS reads ID_NO, IN_issuedBy and INTYPE. Setvalue_Organisation_CRS reads ID_NO, INIssuingCountry and INTYPE. Each one does this through the string indexer, one column per statement, and calls ToString on the result. The summary on Setvalue_Organisation_CRS already says that a missing column makes the DataRow indexer throw. That is the whole of the error handling today.

That exception has three weaknesses. First, its text is the framework's generic "Column 'X' does not belong to table Y." It names the column but not the variant that wanted it. The generators call more than one variant on the same row, so the failing variant is not obvious from the message. For example, one generator calls Setvalue_CRS and then Setvalue_Organisation_CRS on the same TINRow. Second, it names only the first missing column, so a row that lacks two columns needs two runs to diagnose. Third, the assignments run in order, so a failure on the second or third column leaves earlier fields already overwritten. Setvalue_CRS on a row with ID_NO but no IN_issuedBy has already set ObjTIN.ID_NO when it throws. Any caller that catches the exception and renders anyway gets a mix of old and new values.

Deleted rows are a related case. If DT_MH is in the Deleted state, the first indexer access throws DeletedRowInaccessibleException with the framework text about deleted row information. That text does not name the variant or the table either.

My plan is a single private static check that every variant calls before its first assignment. It takes the row, the variant's name and the columns that variant needs. If the row is deleted, it throws DeletedRowInaccessibleException, the same type as today, with a message that names the variant and the table. Otherwise it collects every required column that DT_MH.Table.Columns does not contain. If any are missing, it throws an ArgumentException with paramName "DT_MH". The message names the variant, the full list of required columns, the table name, the missing ones and the columns that are available. The exception types stay what callers can get today: ArgumentException for a missing column, and DeletedRowInaccessibleException for a deleted row. A catch written for the current behaviour still matches.

I keep each variant's required columns in a private static readonly array next to the fields. That puts the three column sets side by side, which matches the header comment's point that each Setvalue is paired with particular renderers. I keep the string literals in the lookups themselves rather than indexing through the arrays. The assignments then still read as a plain column-to-property mapping, and the arrays only drive the check. The risk is that the two could drift apart. A test per variant that builds a table from exactly the array's columns and calls Setvalue successfully would catch that.

I considered catching ArgumentException around the existing assignments and rethrowing with more context. That does not fix the half-filled object, and it still reports only the first missing column. Checking up front solves both problems and costs one pass over at most three names. I also considered making missing columns silently become empty strings, which is what DBNull already becomes. That would hide exactly the row and variant mismatches the header comment warns about, and it would change what callers get, so I leave it alone.

Column matching has to behave like the indexer. DataColumnCollection.Contains looks names up case-insensitively, much as the string indexer does, so a column named "INType" still satisfies the "INTYPE" requirement, just as the lookup accepts it today. Where two columns differ only by case, the two lookups probably still agree, but that is worth a test rather than an assumption. Contains and the indexer both go through the table's column collection, so a row the check passes should not then fail at the indexer with a missing column.

Take a row from a table named "Accounts" whose only column is TIN, holding "123", passed to Setvalue. Today ObjTIN.TIN becomes "123". The next statement then throws ArgumentException with "Column 'TINIssuingCountry' does not belong to table Accounts." With the check, nothing is assigned. The ArgumentException reads "Setvalue needs the column(s) TIN, TINIssuingCountry, but table 'Accounts' has no TINIssuingCountry. Available columns: TIN." The framework then appends its parameter-name suffix for DT_MH.

A second case is Setvalue_CRS on a row from a table "Ids" whose only column is ID_NO. Today ObjTIN.ID_NO is set and the error names only IN_issuedBy. Afterwards the message lists both IN_issuedBy and INTYPE as missing, and ObjTIN is untouched. A deleted row given to Setvalue_Organisation_CRS now fails with "Setvalue_Organisation_CRS cannot read a deleted row of table '…'." instead of the generic framework wording. Deleted rows stay attached to their table until changes are accepted, so the table name is available at that point.

For the edge cases, a table with no columns at all would print an empty list after "Available columns:", so I print "none" in that case. A table without a name prints as ''. That is ugly but honest, and it still tells the reader which table object was involved. A null DT_MH still ends in a NullReferenceException, now inside the check rather than at the first lookup, and a null ObjTIN still fails at its first assignment. I deliberately add nothing for those two cases.

The happy path does not change. When all columns exist and the row is not deleted, the same values are copied with the same ToString calls, DBNull still becomes an empty string, and every renderer produces the same text. The call sites in the generators compile and behave as before. The new helper and arrays are private, and no public name changes.

Two comments need updating. The header comment gains a sentence saying that each Setvalue variant checks the row before copying and reports the variant, the missing columns and the table. The summary on Setvalue_Organisation_CRS no longer says the indexer throws. It instead names the columns that variant needs and says that a missing column or a deleted row throws before ObjTIN is changed. Setvalue_CRS gets a matching summary, and the one on Setvalue mentions the same guarantee.

Tests should cover, for each variant, a row missing one column and a row missing all of them. They should assert the exception type, that the message names the variant and every missing column, and that the target's fields keep their previous values. Further tests should cover a deleted row raising DeletedRowInaccessibleException with the variant in its message, a column whose name differs only in case being accepted, and a complete row producing exactly the field values it produces today.

@@ -5,7 +5,9 @@
  * from a data row, so it must be paired with a matching renderer. Setvalue feeds GetXml,
  * GetXml_Individual_CRS and GetXml_ControllingPerson, Setvalue_CRS feeds GetXml_CRS, and
  * Setvalue_Organisation_CRS feeds GetXml_Organisation_CRS. On a fresh object, other pairings leave
- * the read fields null, which drops the element or its attribute.
+ * the read fields null, which drops the element or its attribute. Each Setvalue variant checks the
+ * row before copying anything and, when the row is deleted or cannot supply its columns, throws an
+ * error that names the variant, the missing columns and the table.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,10 @@
         private string tinIssuingCountry;
         private string inIssuingCountry;
         private string inType;
+        // Columns each Setvalue variant copies; checked before any field of the target is changed.
+        private static readonly String[] OrganisationCrsColumns = { "ID_NO", "INIssuingCountry", "INTYPE" };
+        private static readonly String[] CrsColumns = { "ID_NO", "IN_issuedBy", "INTYPE" };
+        private static readonly String[] TinColumns = { "TIN", "TINIssuingCountry" };
         #region Da
         public String ReportingFISrNo { get => reportingFISrNo; set => reportingFISrNo = value; }
         public String TIN { get => tin; set => tin = value; }
@@ -102,28 +108,59 @@
         }
         /// <summary>
         /// Writes into the passed object rather than this instance. DBNull values become empty
-        /// strings, and a missing column makes the DataRow indexer throw.
+        /// strings. A row without ID_NO, INIssuingCountry or INTYPE throws an ArgumentException, and
+        /// a deleted row throws a DeletedRowInaccessibleException, before ObjTIN is changed.
         /// </summary>
         public void Setvalue_Organisation_CRS(System.Data.DataRow DT_MH, XML_Classes.ClsTINIssuingCountry ObjTIN)
         {
+            CheckRowColumns(DT_MH, "Setvalue_Organisation_CRS", OrganisationCrsColumns);
             ObjTIN.ID_NO = DT_MH["ID_NO"].ToString();
             ObjTIN.INIssuingCountry = DT_MH["INIssuingCountry"].ToString();
             ObjTIN.INType = DT_MH["INTYPE"].ToString();
         }
+        /// <summary>
+        /// Fills ID_NO, IN_issuedBy and INType, the fields read by GetXml_CRS. A row without ID_NO,
+        /// IN_issuedBy or INTYPE, or a deleted row, throws before ObjTIN is changed.
+        /// </summary>
         public void Setvalue_CRS(System.Data.DataRow DT_MH, XML_Classes.ClsTINIssuingCountry ObjTIN)
         {
+            CheckRowColumns(DT_MH, "Setvalue_CRS", CrsColumns);
             ObjTIN.ID_NO = DT_MH["ID_NO"].ToString();
             ObjTIN.IN_issuedBy = DT_MH["IN_issuedBy"].ToString();
             ObjTIN.INType = DT_MH["INTYPE"].ToString();
         }
         /// <summary>
         /// Fills only TIN and TINIssuingCountry, the two fields read by the sfa and TIN-based crs
-        /// renderers.
+        /// renderers. A row without TIN or TINIssuingCountry, or a deleted row, throws before
+        /// ObjTIN is changed.
         /// </summary>
         public void Setvalue(System.Data.DataRow DT_MH, XML_Classes.ClsTINIssuingCountry ObjTIN)
         {
+            CheckRowColumns(DT_MH, "Setvalue", TinColumns);
             ObjTIN.TIN = DT_MH["TIN"].ToString();
             ObjTIN.TINIssuingCountry = DT_MH["TINIssuingCountry"].ToString();
+        }
+        /// <summary>
+        /// Makes sure the row can supply every column a Setvalue variant copies. All missing columns
+        /// are reported at once, together with the variant, the table and the columns it does have,
+        /// so a row paired with the wrong variant is easy to recognise.
+        /// </summary>
+        private static void CheckRowColumns(System.Data.DataRow DT_MH, String variant, params String[] columns)
+        {
+            if (DT_MH.RowState == System.Data.DataRowState.Deleted)
+                throw new System.Data.DeletedRowInaccessibleException(
+                    variant + " cannot read a deleted row of table '" + DT_MH.Table.TableName + "'.");
+            String[] missing = columns.Where(c => !DT_MH.Table.Columns.Contains(c)).ToArray();
+            if (missing.Length > 0)
+            {
+                String[] available = DT_MH.Table.Columns.Cast<System.Data.DataColumn>()
+                    .Select(c => c.ColumnName).ToArray();
+                throw new ArgumentException(
+                    variant + " needs the column(s) " + String.Join(", ", columns)
+                    + ", but table '" + DT_MH.Table.TableName + "' has no " + String.Join(", ", missing)
+                    + ". Available columns: " + (available.Length > 0 ? String.Join(", ", available) : "none") + ".",
+                    "DT_MH");
+            }
         }
 
     }
